A run that is still marked Running after the six-hour limit is documented as one whose writer died, but the outcome itself never says so: it reports that it is running and not bad, however old it is. Code that reads outcomes should be able to ask, for a given moment, whether a run can still be going, whether its writer died and whether it counts against the connection. It should also be able to get a dead run back as an unread failure with a readable reason and no invented finish time. Exactly six hours still counts as running. Existing answers and stored files stay as they are.

The comments on this record promise something the members do not deliver. The text on Status says that a status staying Running past RunningLimit is treated as a run whose writer died, and the text on IsRunning repeats the claim. Yet IsRunning is only Status == RunStatus.Running, and IsBad is only "not Running and not Completed". Neither looks at a clock, so the limit is a published number that the record never applies to itself.

The cause is simple: these are properties without a moment to compare against. A service that dies mid-run never writes a closing outcome, so the last thing on disk is the one that says Running. From then on the record gives the same answer after ten minutes and after ten days, and each reader has to remember to do the age check. The startup code in the application does remember: it keeps outcomes where IsRunning holds and now - o.StartedAt <= RunOutcome.RunningLimit. Any other reader that trusts IsBad alone misses the dead run.

Take a run with StartedAt 01:00 that never finishes. Asked at 05:00, the present members give IsRunning true and IsBad false, which is right. Asked at 09:30 the same day, eight and a half hours in, they still give IsRunning true and IsBad false, which contradicts the comment. With the new questions, 05:00 gives running true, writer died false, bad false. At 09:30 they give running false, writer died true, bad true, while the two old properties still answer as before.

I considered making IsRunning and IsBad themselves read the system clock. That would repair the wording without new members, but it would change what present callers get, and it would make the record's answers depend on a hidden input. The factories here already take now as an argument, so passing the moment in is the habit of this type. It also keeps tests free of waiting and of fake clocks.

I also want the new questions to be methods rather than properties. They need the argument anyway, and there is a second benefit: the record is written to a history folder, and a serializer that picks up public getters does not pick up methods. The set of stored fields therefore stays as it is, and SchemaVersion has no reason to move.

The boundary has to match the startup check, or two parts of the program would disagree about the same run. That check uses <=, so a run that is exactly six hours old still counts as running and only one past that is dead. For the 01:00 run, 07:00 sharp gives running true, and one second later gives writer died true. I define the dead case as marked Running but not running at that moment, so the comparison exists once in this type and the two answers cannot overlap or leave a gap.

Knowing that the writer died is not enough for something that shows a status and a reason, because the stored status still says Running. So I want a way to read the whole outcome as of a moment. For a dead run it returns a copy with the status Failed and a sentence saying that the backup started but never reported how it ended. For every other outcome it returns the same instance, untouched. Reading the result a second time is harmless, since a Failed status is no longer Running and so cannot be dead again.

Two fields of that copy need a decision. FinishedAt I leave alone, because nobody knows when the process stopped, and filling in now would make an old run look fresh. At is FinishedAt ?? StartedAt, so with no finish time the 01:00 run still sorts and labels at 01:00. Seen I set to false. A person who watched the run begin has seen the start, not this result, and the failure deserves to count as unread even when the run was interactive.

Clock oddities fall out reasonably. If StartedAt lies slightly in the future after a clock correction, now - StartedAt is negative, which is under the limit, so the run counts as running, just as the startup check has it. A record without a start time holds the default DateTimeOffset and is far past the limit, so it reads as dead. Differing offsets do not matter, because DateTimeOffset subtraction compares instants.

The comments on RunningLimit, Status, IsRunning and IsBad have to change along with this, since they should say which members ignore the clock and which apply the limit. Tests should pin the exact six-hour boundary and the first moment past it, a Completed outcome of any age coming back as the same instance, a Failed one being bad at any moment, and the dead run's copy: status Failed, a non-empty reason, Seen false, FinishedAt still null. One more assertion should hold IsRunning and IsBad to their present answers for an old Running record.

@@ -13,10 +13,18 @@
 /// Values stored here are expected to be redacted already: a file on disk can be read
 /// by other accounts.
 /// </para>
+/// <para>
+/// <b>Reading against the clock.</b> A writer that dies leaves its last record behind, and that one
+/// says Running. The members that take a <c>now</c> apply <see cref="RunningLimit"/> to it; the plain
+/// properties repeat what the file says.
+/// </para>
 /// </remarks>
 public sealed record RunOutcome
 {
-    /// <summary>A run still marked Running longer than this is history, not hope: a service that crashed mid-run never writes the file.</summary>
+    /// <summary>
+    /// A run still marked Running longer than this is history, not hope: a service that crashed mid-run
+    /// never writes the file. A run of exactly this age still counts as running.
+    /// </summary>
     public static readonly TimeSpan RunningLimit = TimeSpan.FromHours(6);
 
     /// <summary>The file format version; readers ignore shapes they do not know and take only the fields they do.</summary>
@@ -32,8 +40,9 @@
     public required string ConnectionName { get; init; }
 
     /// <summary>
-    /// IsBad counts every status other than Running and Completed against the connection. A status
-    /// that stays Running past RunningLimit is treated as a run whose writer died.
+    /// The status as it was written. IsBad counts every status other than Running and Completed
+    /// against the connection. A status that stays Running past RunningLimit belongs to a run whose
+    /// writer died: IsBadAt counts that one too, and AsOf turns it into a failed run.
     /// </summary>
     public RunStatus Status { get; init; }
 
@@ -80,11 +89,26 @@
     /// <summary>The host refused the login of one of its accounts.</summary>
     public bool LoginRefused => Failure == RunFailure.LoginRejected;
 
-    /// <summary>A run the disk says is still going; after <see cref="RunningLimit"/> it counts as one whose writer died.</summary>
+    /// <summary>
+    /// A run the disk says is still going, whatever its age: a writer that died leaves this true for
+    /// good. <see cref="IsRunningAt"/> tells whether the run can really still be going.
+    /// </summary>
     public bool IsRunning => Status == RunStatus.Running;
 
-    /// <summary>Counts against the connection (red dot): anything that did not end in an unblemished backup.</summary>
+    /// <summary>Marked Running and, at <paramref name="now"/>, not older than <see cref="RunningLimit"/>.</summary>
+    public bool IsRunningAt(DateTimeOffset now) => IsRunning && now - StartedAt <= RunningLimit;
+
+    /// <summary>Still marked Running at <paramref name="now"/> although <see cref="RunningLimit"/> has passed: nobody will finish this record.</summary>
+    public bool HasWriterDied(DateTimeOffset now) => IsRunning && !IsRunningAt(now);
+
+    /// <summary>
+    /// Counts against the connection (red dot): any run that ended in something other than an
+    /// unblemished backup. A run marked Running is never bad here, however old it is.
+    /// </summary>
     public bool IsBad => Status is not (RunStatus.Running or RunStatus.Completed);
+
+    /// <summary>Like <see cref="IsBad"/>, but a run whose writer died by <paramref name="now"/> counts as well.</summary>
+    public bool IsBadAt(DateTimeOffset now) => IsBad || HasWriterDied(now);
 
     /// <summary>The run's time for label and sort order.</summary>
     public DateTimeOffset At => FinishedAt ?? StartedAt;
@@ -129,6 +153,24 @@
             Interactive = interactive,
             Seen = interactive
         };
+
+    /// <summary>
+    /// The outcome as it has to be read at <paramref name="now"/>: a run whose writer died comes back
+    /// as a failed one with a reason, every other outcome comes back as it is.
+    /// </summary>
+    /// <remarks>
+    /// FinishedAt is left alone, because nobody knows when the run ended; At then keeps the start
+    /// time. Seen is cleared: a person may have seen the run start, but never this result.
+    /// </remarks>
+    public RunOutcome AsOf(DateTimeOffset now)
+        => HasWriterDied(now)
+            ? this with
+            {
+                Status = RunStatus.Failed,
+                Reason = "The backup started but never reported how it ended, most likely because the computer or the backup service stopped in the middle of it. Open the Log tab for the details.",
+                Seen = false
+            }
+            : this;
 
     /// <summary>
     /// The record of a run that finished with the state it finished in.
